Timed fades and moves on a HydraSprite can only run at a constant pace, so every sprite starts and stops abruptly, which looks mechanical on a slot screen. Let whoever queues a fade or a move choose how it is paced: constant, slow start, slow finish, slow at both ends, or landing with a bounce. A non-constant pace must never carry the sprite outside its start and end values, even on a late update or with a zero duration, and an undefined pace should throw. Existing calls that name no pace must behave exactly as today.

The fade and move actions share one idea of progress. GetInterpAmount divides the time since startTime by duration and returns the result, and both UpdateAction methods multiply the distance between their two end values by it. Progress is therefore a straight line in time, and neither constructor takes anything that could bend it. The header comment says as much: the two actions interpolate linearly and snap to their end values on finish.

That is the whole cause of the abrupt look. A sprite moving from (0,0) to (10,4) is at full speed on its first update and still at full speed when it arrives. A caller who wants a softer arrival can only chop the motion into several shorter actions with different durations, which is awkward to write and still shows a kink at each join. The pacing belongs where the fraction is turned into a value, and that is in this file.

I add a public enum, HydraSpriteEasing, with Linear, EaseIn, EaseOut, EaseInOut and Bounce, and a protected overload of GetInterpAmount that takes one. An enum suits this better than a delegate: the choice is a small closed set, it reads clearly at the point where the action is queued, and it leaves the handling of out-of-range progress in one place instead of in every curve a caller might supply. It also avoids a subclass per curve, which would multiply the fade and move classes for a difference that is only arithmetic.

The overload sits on HydraSpriteAction next to the existing method, not inside the fade or the move, because both need the same shaping and any later timed sprite action would too. The parameterless GetInterpAmount keeps its formula. It is protected, so other subclasses may call it, and they should go on receiving the raw fraction.

Compatibility matters most for the constructors. HydraSpriteFadeAction queues a HydraSpriteQueueFade with start time, start fade, end fade and duration, and that call must compile and fade as it does now. I keep the four-argument constructors on both classes and chain them to new five-argument ones with HydraSpriteEasing.Linear. I prefer a real overload to an optional parameter, since the existing signature then survives for already compiled callers as well.

Linear has to mean exactly what happens today, including the less tidy part. The raw fraction is not limited, so if an update arrives after the duration has elapsed, at fraction 1.1, the move from (0,0) to (10,4) is placed at (11,4.4). Whether the action queue ever issues such an update is something I would have to check there. Clamping it might be defensible, but it would alter existing results, so the overload simply hands Linear to the existing method and returns.

The other curves cannot be left open in that way. EaseOut is f * (2 - f), which peaks at 1 and then falls: at fraction 1.5 it gives 0.75, so a late update would drag the sprite back towards its start. EaseIn beyond 1 would overshoot faster than Linear does. I therefore limit the fraction to the range 0 to 1 before shaping it, which also covers an update that somehow comes before startTime.

Zero duration needs its own branch. The division then yields infinity or NaN, and NaN passes through Math.Min and Math.Max untouched, so limiting alone would not rescue it. An action with no duration has nothing left to interpolate, so the eased path returns 1 whenever duration is zero or less and the sprite takes its end value. Linear keeps its present result there too, because its branch comes first.

The easing curves are quadratic, which is the simplest shape that is visibly different from a straight line. EaseInOut joins two half parabolas at fraction 0.5, where both halves give 0.5 and there is no jump. Bounce is four pieces of the same parabola. Scaling the fraction by 2.75 makes the pieces meet at 1, 2 and 2.5, with low points of 0.75, 0.9375 and 0.984375 between touches. Each piece equals 1 where it meets the next, and the last equals 1 at 2.75, so the curve is continuous and ends where it should.

Some values make the difference concrete. Fading from 1 to 0 at fraction 0.25 sets FadeLevel to 0.75 under the present line, and still does with the four-argument constructor. With EaseIn the amount is 0.0625 and the level is 0.9375; with EaseOut it is 0.4375 and the level is 0.5625. For the move from (0,0) to (10,4) at fraction 0.5, today's answer is (5,2). EaseIn gives (2.5,1), EaseOut gives (7.5,3), and Bounce gives an amount of 0.765625, hence (7.65625,3.0625).

The move currently calls GetInterpAmount once per axis. I read it once into a local and use it for both, because with a curve in play the two axes should plainly share one amount; that is what holds the sprite on the straight line between its points. For Linear the outcome is the same as long as HydraTime.Time does not change between two consecutive reads in one update, which is probably how it works.

An enum in C# can hold a number that matches none of its names. Quietly treating that as Linear would hide a caller's mistake, so the switch throws a System.Exception, the type this file already uses when an action is queued on something that is not a hydra sprite. The throw comes at the first update that reaches the switch and not in the constructor, which is a little late, but it keeps the set of valid curves written down in a single place.

Three comments would become untrue or incomplete and have to change with the code. The header claims plain linear interpolation, so it should mention the curve and that linear is the default. The fade's worked example holds only for a linear fade, so I label it and add the EaseIn figure. The note that FadeLevel clamps below 0 stays relevant, since only Linear can still run past the end value.

Tests should first pin down the old contract: the four-argument constructors produce 0.75 and (5,2) in the cases above, and a late linear move still lands at (11,4.4). For each new curve I want amounts of 0 and 1 at the two ends, the midpoint values given here, and a late update that rests on the end value. Bounce deserves checks at fractions just either side of its three joins, where a wrong offset would show up as a jump. A zero-duration eased fade updated once should sit at its end fade, and an undefined enum value should throw.

@@ -1,8 +1,9 @@
 /*
  * Timed actions bound to a HydraSprite. HydraSpriteAction binds the sprite, then maps the generic
  * begin, continue and finish calls onto FireAction, UpdateAction and EndAction, and gives
- * subclasses the elapsed fraction of the duration. The fade and move actions interpolate linearly
- * and snap to their end values on finish. The text, start and stop actions have zero duration and
+ * subclasses the elapsed fraction of the duration, raw or shaped by a HydraSpriteEasing curve. The
+ * fade and move actions interpolate along such a curve, linearly unless told otherwise, and snap
+ * to their end values on finish. The text, start and stop actions have zero duration and
  * do all their work when fired.
  */
 using System;
@@ -11,6 +12,28 @@
 
 namespace RENNOTIA.Foundation.Slot
 {
+	// How a fade or move is paced between its start and end values. Every curve gives 0 at the start
+	// of the duration and 1 at its end; only the way between them differs.
+	public enum HydraSpriteEasing
+	{
+		// Constant pace.
+		Linear,
+
+		// Starts slowly and is fastest at the end.
+		EaseIn,
+
+		// Starts fast and slows down into the end value.
+		EaseOut,
+
+		// Slow at both ends and fastest halfway.
+		EaseInOut,
+
+		// Reaches the end value early, then falls back from it three times, less far each time.
+		Bounce
+	}
+
+	/************************/
+
 	public abstract class HydraSpriteAction : HydraAction
 	{
 		HydraSprite _sprite_Parent;
@@ -58,6 +81,75 @@
 			float fInterpAmount = ( (HydraTime.Time - startTime) / duration);
 			return fInterpAmount;
 		}
+
+		protected float GetInterpAmount(HydraSpriteEasing eEasing)
+		{
+			// Linear is the raw fraction, which may lie outside 0 to 1.
+			if(eEasing == HydraSpriteEasing.Linear)
+			{
+				return GetInterpAmount();
+			}
+
+			// Without a duration there is nothing to interpolate, so the action counts as complete.
+			if(duration <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			// The curves only hold between 0 and 1; past 1 EaseOut would turn back towards the
+			// start value, for example 0.75 at fraction 1.5.
+			float fAmount = System.Math.Max(0.0f, System.Math.Min(1.0f, GetInterpAmount()));
+
+			switch(eEasing)
+			{
+				case HydraSpriteEasing.EaseIn:
+					return fAmount * fAmount;
+
+				case HydraSpriteEasing.EaseOut:
+					return fAmount * (2.0f - fAmount);
+
+				case HydraSpriteEasing.EaseInOut:
+					// Two half parabolas that meet at (0.5, 0.5).
+					if(fAmount < 0.5f)
+					{
+						return 2.0f * fAmount * fAmount;
+					}
+					return 1.0f - (2.0f * (1.0f - fAmount) * (1.0f - fAmount));
+
+				case HydraSpriteEasing.Bounce:
+					return GetBounceAmount(fAmount);
+
+				default:
+					throw new System.Exception("Unknown hydra sprite easing");
+			}
+		}
+
+		static float GetBounceAmount(float fAmount)
+		{
+			// Four pieces of the same parabola. Scaled to 2.75 they meet at 1, 2 and 2.5, each
+			// time at the end value, and the last one ends there too.
+			float fScaled = fAmount * 2.75f;
+
+			if(fScaled < 1.0f)
+			{
+				return fScaled * fScaled;
+			}
+
+			if(fScaled < 2.0f)
+			{
+				fScaled -= 1.5f;
+				return (fScaled * fScaled) + 0.75f;
+			}
+
+			if(fScaled < 2.5f)
+			{
+				fScaled -= 2.25f;
+				return (fScaled * fScaled) + 0.9375f;
+			}
+
+			fScaled -= 2.625f;
+			return (fScaled * fScaled) + 0.984375f;
+		}
 		
 		protected abstract void FireAction();
 		protected abstract void UpdateAction();
@@ -70,11 +162,17 @@
 	{
 		float _fStartFade;
 		float _fEndFade;
-
-		public HydraSpriteQueueFade(float fStartTime, float fStartFade, float fEndFade, float fDuration) : base(fStartTime, fDuration)
+		HydraSpriteEasing _eEasing;
+
+		public HydraSpriteQueueFade(float fStartTime, float fStartFade, float fEndFade, float fDuration) : this(fStartTime, fStartFade, fEndFade, fDuration, HydraSpriteEasing.Linear)
+		{
+		}
+
+		public HydraSpriteQueueFade(float fStartTime, float fStartFade, float fEndFade, float fDuration, HydraSpriteEasing eEasing) : base(fStartTime, fDuration)
 		{
 			_fStartFade = fStartFade;
 			_fEndFade = fEndFade;
+			_eEasing = eEasing;
 		}
 
 		protected override void FireAction()
@@ -84,9 +182,9 @@
 
 		protected override void UpdateAction()
 		{
-			// Example: fading from 1 to 0 at fraction 0.25 sets 0.75; FadeLevel clamps anything
-			// below 0.
-			Parent.FadeLevel = _fStartFade + ( (_fEndFade - _fStartFade) * GetInterpAmount());
+			// Example: fading from 1 to 0 at fraction 0.25 sets 0.75 with Linear and 0.9375 with
+			// EaseIn. Only Linear can run past the end value; FadeLevel clamps anything below 0.
+			Parent.FadeLevel = _fStartFade + ( (_fEndFade - _fStartFade) * GetInterpAmount(_eEasing));
 		}
 
 		protected override void EndAction()
@@ -102,11 +200,17 @@
 	{
 		PhantomPoint _point_Start;
 		PhantomPoint _point_End;
-
-		public HydraSpriteQueueMove(float fStartTime, PhantomPoint pPoint_Start, PhantomPoint pPoint_End, float fDuration) : base(fStartTime, fDuration)
+		HydraSpriteEasing _eEasing;
+
+		public HydraSpriteQueueMove(float fStartTime, PhantomPoint pPoint_Start, PhantomPoint pPoint_End, float fDuration) : this(fStartTime, pPoint_Start, pPoint_End, fDuration, HydraSpriteEasing.Linear)
+		{
+		}
+
+		public HydraSpriteQueueMove(float fStartTime, PhantomPoint pPoint_Start, PhantomPoint pPoint_End, float fDuration, HydraSpriteEasing eEasing) : base(fStartTime, fDuration)
 		{
 			_point_Start = pPoint_Start;
 			_point_End = pPoint_End;
+			_eEasing = eEasing;
 		}
 
 		protected override void FireAction()
@@ -116,11 +220,14 @@
 
 		protected override void UpdateAction()
 		{
-			float xPos = _point_Start.x + ( (_point_End.x - _point_Start.x) * GetInterpAmount());
-			float yPos = _point_Start.y + ( (_point_End.y - _point_Start.y) * GetInterpAmount());
-
-			// Each axis is interpolated separately with the same fraction; (0,0) to (10,4) at 0.5
-			// gives (5,2).
+			float fInterpAmount = GetInterpAmount(_eEasing);
+
+			float xPos = _point_Start.x + ( (_point_End.x - _point_Start.x) * fInterpAmount);
+			float yPos = _point_Start.y + ( (_point_End.y - _point_Start.y) * fInterpAmount);
+
+			// Both axes share one amount, so the sprite stays on the straight line between the
+			// points; (0,0) to (10,4) at fraction 0.5 gives (5,2) with Linear and (7.5,3) with
+			// EaseOut.
 			Parent.MidPosition = new PhantomPoint(xPos, yPos);
 		}
 
